The code that turns the downloaded rate XML into currency rates says the same things more than once. The feed's namespace and the search for its Cube elements are written out separately for the date and for the rates. Each rate is also built in an intermediate shape, only to be copied field by field into the model straight afterwards. If the feed's format changes, one spot can easily be updated and the other missed. Please simplify the parsing so that each fact is stated once, with the same results, order, fallback date and errors as today.

The parsing half of this class does a small job in a roundabout way. ParseDate and ParseRates each declare a local XNamespace with the same literal, and each calls xdoc.Descendants(ns + "Cube") for itself. ParseRates then produces an array of named tuples, ParseCurrencyRates hands that array on, and GetCurrencyRatesAsync maps every tuple into a CurrencyRate. Nothing here computes a wrong result; the cost is that one piece of knowledge about the feed is kept in two places and one record shape is spelled out three times.

The duplicated namespace is the part that could actually hurt. If only the literal in ParseRates were updated, the rates would still be found, but no Cube would match for the date, so dateString would be null and the method would end in its DateTime.Now fallback. If only the one in ParseDate were updated, the date would be right and the result would be an empty list. Neither mistake throws, so a single definition is worth having even though the file is short.

The tuple is the second piece of ballast. Its type, (string Currency, decimal Rate, DateTime Date)[], appears in two signatures, and its three members are exactly the three arguments passed to the CurrencyRate constructor. Nothing filters, sorts or groups the tuples in between. ParseRates already holds the currency, the rate and the date when it builds each entry, so it can create the CurrencyRate directly and return the List that GetCurrencyRatesAsync promises. That leaves the public method with a fetch and a parse.

For the lookup, I put the namespace and the qualified Cube name into two static readonly fields and let ParseCurrencyRates collect the matching elements once with ToList. ParseDate and ParseRates then take that list rather than the XDocument. Sharing only the name would fix the duplicated literal but leave both methods repeating the search. Collecting the elements once makes it plain that both read the same set, and Descendants yields document order, which the list preserves. The field order matters slightly: static initialisers run top to bottom, so the namespace has to stand above the name derived from it.

The date query checks that the time attribute exists and then fetches it again with a null-forgiving operator. The Attributes extension in System.Xml.Linq does both at once: called on a sequence of elements, it yields only the attributes that exist under that name, in element order. Taking the first of those and reading its value through ?. gives the same string as before, or null when there is none. The TryParse that follows keeps its current-culture behaviour, and a missing date still leads to the current local time.

ParseRates has the same double access for currency and rate. I considered a query with let clauses, but the compiler's null analysis does not carry a where check into the select, so the null-forgiving operators would probably have to stay. A foreach with property patterns binds each attribute once and knows it is not null inside the block. It is a few lines longer than a fluent chain, but it states the rule directly: an element becomes a rate only if it has both attributes. The method touches no instance state, so it can be static.

Take a feed with an outer Cube, a Cube with time="2024-03-15" inside it, and a Cube with currency="USD" and rate="1.0852" inside that. Today the date query skips the outer element and yields "2024-03-15", and the rate query yields the tuple ("USD", 1.0852, that date), which then becomes a CurrencyRate. With the new code the list holds all three elements, Attributes("time") yields that one value, and the loop passes over the first two elements and adds a CurrencyRate with the same three values.

The awkward inputs need to behave the same too. A Cube with currency="USD" but no rate is filtered out today and fails the pattern match afterwards. A rate of "abc" still reaches decimal.Parse with the invariant culture and throws FormatException, so a bad feed fails as a whole instead of returning a partial list. A document with no matching Cube gives an empty list, not null. One detail of timing does shift: today every rate is parsed before the first CurrencyRate is constructed, whereas the loop alternates the two. That could only be noticed if the constructor throws or has side effects, which is unlikely for a model like this but worth a quick check.

Callers should need no changes. Program registers CurrencyService through AddHttpClient and resolves it with GetRequiredService, and GetCurrencyRatesAsync keeps its signature. Everything whose signature changes is private. The comments do need care: the two that speak of extracting from the XDocument have to mention the Cube elements instead, and the one about turning tuples into the model goes away together with the tuples.

Because the parsing methods are private, a test should go through GetCurrencyRatesAsync with an HttpClient whose handler returns fixed XML. It should pin down the count, order, values and shared date for a feed with two currencies, the omission of an element that lacks a rate, and the FormatException for a malformed one. A case without a time attribute should check that the rates still arrive, dated to the moment of the call. Running the normal case under a culture with a decimal comma would also guard the invariant parsing of "1.0852".

@@ -13,6 +13,10 @@
 {
     public class CurrencyService
     {
+        // Sowohl das Kursdatum als auch die Kurse stehen in Cube-Elementen dieses Namespace
+        private static readonly XNamespace RateNamespace = "http://www.ecb.int/vocabulary/2002-08-01/eurofxref";
+        private static readonly XName CubeName = RateNamespace + "Cube";
+
         private readonly HttpClient _httpClient;
         private readonly ILogger<CurrencyService> _logger;
         private readonly string _url;
@@ -28,10 +32,7 @@
         public async Task<List<CurrencyRate>> GetCurrencyRatesAsync()
         {
             var xmlContent = await FetchCurrentCurrencyRatesAsync();
-            var rates = ParseCurrencyRates(xmlContent);
-            // Turns the parsed tuples into the CurrencyRate model that the repository consumes.
-            return rates.Select(c => new CurrencyRate(c.Currency, c.Rate, c.Date)).ToList();
-
+            return ParseCurrencyRates(xmlContent);
         }
         private async Task<string> FetchCurrentCurrencyRatesAsync()
         {
@@ -40,24 +41,19 @@
             return await response.Content.ReadAsStringAsync();
         }
         // Aus dem XML-Dokument die Währungen und Kurse extrahieren
-        private (string Currency, decimal Rate, DateTime Date)[] ParseCurrencyRates(string xmlContent)
+        private List<CurrencyRate> ParseCurrencyRates(string xmlContent)
         {
-            var xdoc = XDocument.Parse(xmlContent);
-            var date = ParseDate(xdoc);
+            var cubes = XDocument.Parse(xmlContent).Descendants(CubeName).ToList();
+            var date = ParseDate(cubes);
 
-            return ParseRates(xdoc, date);
+            return ParseRates(cubes, date);
         }
-        // Aus dem XDocument die Daten des Kursdatums extrahieren
-        private DateTime ParseDate(XDocument xdoc)
+        // Aus den Cube-Elementen die Daten des Kursdatums extrahieren
+        private DateTime ParseDate(List<XElement> cubes)
         {
-            XNamespace ns = "http://www.ecb.int/vocabulary/2002-08-01/eurofxref";
-
             // Rate Cubes are nested inside the Cube carrying the date, so the first element with a
             // "time" attribute supplies the date.
-            var dateString = xdoc.Descendants(ns + "Cube")
-                .Where(c => c.Attribute("time") != null)
-                .Select(c => c.Attribute("time")!.Value)
-                .FirstOrDefault();
+            var dateString = cubes.Attributes("time").FirstOrDefault()?.Value;
 
             // Parsing uses the current culture. If the attribute is missing or unparsable, the
             // current local time is used, and the repository's date-only match still keys that
@@ -71,21 +67,23 @@
             _logger.LogWarning("Das Time Attribut der XML-Datei aus {Url} konnte nicht gelesen werden", _url);
             return DateTime.Now;
         }
-        // Aus dem XDocument die Währungen und Kurse extrahieren
-        private (string Currency, decimal Rate, DateTime Date)[] ParseRates(XDocument xdoc, DateTime date)
+        // Aus den Cube-Elementen die Währungen und Kurse extrahieren
+        private static List<CurrencyRate> ParseRates(List<XElement> cubes, DateTime date)
         {
-            XNamespace ns = "http://www.ecb.int/vocabulary/2002-08-01/eurofxref";
+            var rates = new List<CurrencyRate>();
 
-            // Invariant culture makes "1.0852" parse as 1.0852 on any machine locale; a malformed
-            // value throws FormatException.
-            return xdoc.Descendants(ns + "Cube")
-                .Where(x => x.Attribute("currency") != null && x.Attribute("rate") != null)
-                .Select(x => (
-                    Currency: x.Attribute("currency")!.Value,
-                    Rate: decimal.Parse(x.Attribute("rate")!.Value, CultureInfo.InvariantCulture),
-                    Date: date
-                ))
-                .ToArray();
+            foreach (var cube in cubes)
+            {
+                if (cube.Attribute("currency") is { } currency && cube.Attribute("rate") is { } rate)
+                {
+                    // Invariant culture makes "1.0852" parse as 1.0852 on any machine locale; a
+                    // malformed value throws FormatException.
+                    var value = decimal.Parse(rate.Value, CultureInfo.InvariantCulture);
+                    rates.Add(new CurrencyRate(currency.Value, value, date));
+                }
+            }
+
+            return rates;
         }
     }
 }
